On the study-completion screen, the study list can be scrolled before the server response has arrived. When the response then lays out the panels, it always shows the first four, even though the list has already moved on. The user is left with panels that do not match the scroll position, and scrolling further can leave one study hidden with a gap in its place.

The four visible studies should always be the ones that belong to the current scroll step, whether the user scrolls before or after the data arrives. Scrolling on a loaded screen should behave as it does today.

The study list has three scroll steps, held in button_index, and six panels of which four are meant to be visible at a time. At step 0 those are the first to fourth in display order, at step 1 the second to fifth, and at step 2 the third to sixth. Nothing in the present code states that rule in one place. It emerges from what RepositionButton does at layout and from the pairs of SetActive calls in leftStudyButton and rightStudyButton.

RepositionButton decides visibility purely from the loop counter: panels at 4 and 5 are switched off, all others are switched on. That is only right if button_index is still 0. The handlers, on the other hand, do not look at what is visible at all. Each flips one panel on and one off, trusting that the screen was correct for the previous step. Once the two disagree, the handlers carry the disagreement forward.

They can disagree because the layout depends on the server response, while the studyBtn fields already point at panels before that, so the handlers can run in the meantime. A press to the right during the wait sets button_index to 1 and moves BookEduList. When the response arrives, RepositionButton places the panels and shows the first four, but it leaves button_index and the list position alone. The list is now scrolled by one step with the panels of step 0 showing.

Taking the panels by display position, one early press to the right gives this under the present lines: after layout, panels 1, 2, 3 and 4 are active while button_index is 1. Panel 1 belongs to a step the list has left, and panel 5, which should have come in on the right, is missing. Pressing right again runs the second branch, which hides panel 2 and shows panel 6. The active set is then 1, 3, 4 and 6, with the fifth study hidden between its neighbours. With the new lines the same presses give 2, 3, 4 and 5 after layout, then 3, 4, 5 and 6.

Two early presses are just as wrong today. button_index is 2 when the layout runs, yet panels 1 to 4 are switched on and both 5 and 6 are switched off, so half of what step 2 should show is absent. A step back to the left turns panel 2 on, which it already is, and panel 6 off, which it already is, so the fifth study is still hidden at step 1. Only returning all the way to step 0 brings the two back into agreement. Under the new rule the layout itself shows 3 to 6, and one step left shows 2 to 5.

I want visibility to be a function of button_index alone. A small private method, showStudyButtons, sets all six panels from the step: the first only at step 0, the second up to step 1, the third and fourth always, the fifth from step 1 and the sixth only at step 2. RepositionButton calls it once the studyBtn fields have been reassigned to display order. That ordering matters, because before the reassignment the fields follow the fixed panel names and the wrong studies would be toggled.

I considered two lighter answers. Resetting button_index to 0 in RepositionButton would also mean restoring the list position, and it would throw away a scroll the user has just made. Ignoring the handlers until the data is in would make the buttons appear dead during a slow response. Keeping the step and showing the panels that go with it respects the input and needs no extra state.

The handlers could keep their paired toggles, since those are correct once the layout is. I still prefer them to call the same method, because otherwise the rule lives in three places and the handlers continue to depend on the previous state being right. Their position arithmetic and the values they give button_index stay as they are, so on a loaded screen each step shows the same four panels as before.

One small difference appears before the response: a press now sets all six panels rather than two, so a sixth panel that happens to be active in the scene is hidden at step 1. That agrees with what the step is supposed to show. The method relies on all six studyBtn fields being set, which the handlers already need for the panels they toggle; the third and fourth are filled alongside the others, probably in the same setup. The comments on button_index, on RepositionButton and on the reassigned fields also have to describe the new arrangement.

A test should scroll right once and twice before the response is delivered, then check the active panels by display position: 2 to 5 and 3 to 6. It should also cover an unscrolled layout showing 1 to 4, and a full walk right and back left on a loaded screen, so that today's ordinary behaviour is pinned. Including a completed study that changes the display order would confirm that the method works on the reassigned fields. The existing checks on the book badge and the ranking list concern other parts of the screen and should not be affected.

@@ -81,7 +81,9 @@
     float max_pos_x;
 
     /// <summary>
-    /// Scroll step of the study list, kept between 0 and 2 by the left and right handlers.
+    /// Scroll step of the study list, kept between 0 and 2 by the left and right handlers. It can
+    /// already be above 0 when the response arrives; showStudyButtons derives the visible panels
+    /// from it.
     /// </summary>
     int button_index;
 	
@@ -306,7 +308,7 @@
     #region 학습 리스트 위치 변경
     /// <summary>
     /// Appends panels in study_btn_array order and places them 130 apart, at x = 0, 130, 260 and so
-    /// on. Only the first four stay active.
+    /// on. The four panels that belong to the current scroll step are then made active.
     /// </summary>
     private void RepositionButton()
     {
@@ -325,21 +327,10 @@
             position_x += 130;
             temp[i] = panel.gameObject;
 
-            // The fifth and sixth panels begin hidden, and rightStudyButton reveals them one at a
-            // time.
-            if (i == 4 || i == 5)
-            {
-                panel.gameObject.SetActive(false);
-            }
-            else
-            {
-                panel.gameObject.SetActive(true);
-            }
-
             i += 1;
         }
 
-        // The studyBtn fields now refer to panels in display order, so the scroll handlers toggle
+        // The studyBtn fields now refer to panels in display order, so showStudyButtons toggles
         // panels by their shown position rather than their original name.
         studyBtn01 = temp[0];
         studyBtn02 = temp[1];
@@ -347,6 +338,24 @@
         studyBtn04 = temp[3];
         studyBtn05 = temp[4];
         studyBtn06 = temp[5];
+
+        // The list may have been scrolled while the response was awaited, so the visible panels
+        // follow button_index instead of always being the first four.
+        showStudyButtons();
+    }
+
+    /// <summary>
+    /// Activates the four panels that belong to the current scroll step and hides the other two:
+    /// step 0 shows the first to fourth, step 1 the second to fifth, step 2 the third to sixth.
+    /// </summary>
+    private void showStudyButtons()
+    {
+        studyBtn01.SetActive(button_index == 0);
+        studyBtn02.SetActive(button_index <= 1);
+        studyBtn03.SetActive(true);
+        studyBtn04.SetActive(true);
+        studyBtn05.SetActive(button_index >= 1);
+        studyBtn06.SetActive(button_index == 2);
     }
     #endregion
     /// <summary>
@@ -548,9 +557,6 @@
         //3번째 버튼에서 2번째 버튼으로
         if (button_index == 2)
         {   
-            studyBtn02.SetActive(true);
-            studyBtn06.SetActive(false);
-
             study_button_pos_x += 10;
 
             button_index = 1;
@@ -558,13 +564,13 @@
         //2번째 버튼에서 1번째 버튼으로
         else if (button_index == 1)
         {
-            studyBtn01.SetActive(true);
-            studyBtn05.SetActive(false);
-
             study_button_pos_x += 10;
 
             button_index = 0;
         }
+
+        // Uses the step that was just set.
+        showStudyButtons();
         
         // Only x changes; y is kept and z is set to -1.
         BookEduList.transform.localPosition = new Vector3(study_button_pos_x, BookEduList.transform.localPosition.y, -1);
@@ -586,9 +592,6 @@
         //1번 버튼에서 2번 버튼으로 갈때
         if (button_index == 0)
         {
-            studyBtn01.SetActive(false);
-            studyBtn05.SetActive(true);
-
             button_index = 1;
 
             study_button_pos_x -= 10;
@@ -596,13 +599,13 @@
         //2번 버튼에서 3번 버튼으로 갈때
         else if (button_index == 1)
         {
-            studyBtn02.SetActive(false);
-            studyBtn06.SetActive(true);
-
             button_index = 2;
 
             study_button_pos_x -= 10;
         }
+
+        // Uses the step that was just set.
+        showStudyButtons();
 
         BookEduList.transform.localPosition = new Vector3(study_button_pos_x, BookEduList.transform.localPosition.y, -1);
     }
